Code-behind has no reliable way to get the image address that LinearWebForm will put in its src attribute. The only public helper, MakeImageUrlParams, returns just the query string. It reads the shared generator, which is filled only while the tag is rendered, so any earlier call returns stale or default values instead of the control's current settings. Pages that want the same barcode in a link, an email or a redirect have to rebuild the address by hand.

The control should expose a read-only ImageUrl that returns exactly what the control would render as src, reflecting its current properties at any time. Existing rendering output must stay the same.

The control keeps every setting in its own private fields. The Linear instance in genBarcode is only a vehicle for building the query string. AddAttributesToRender copies each field into genBarcode, calls ApplyEncoderSettings, and then writes FormURL(myURL) as the src attribute. FormURL asks MakeImageUrlParams for the query and joins it to the bare address with a '?'. MakeImageUrlParams does not look at the fields at all. It hands genBarcode to LinearWebStream.MakeHttpParametersString and URL-encodes each value.

The gap is the one the comment in MakeImageUrlParams already admits. The method is public, but before AddAttributesToRender has run it reflects the generator's earlier or default state, not the control's properties. Take code-behind that sets Type to CODE11 and Data to "12-34", then calls MakeImageUrlParams in a button handler. It gets the parameters of a freshly constructed Linear, because nothing has copied the fields over yet. Even if it got the right query, it would still have to know the "linear.aspx" address, which is a private field. No public member returns the whole address.

I want a read-only ImageUrl property that returns the same string the control writes into src, built from whatever the properties hold at the moment it is read. That requires the copy-and-apply step to be something other than a block buried inside AddAttributesToRender. So I move the whole sequence into one private method: the field-by-field assignments, the comment warning that a setting left out never reaches the URL, and the ApplyEncoderSettings call with its ordering comment. AddAttributesToRender and ImageUrl both call that method and then FormURL(myURL). With a single copy of the assignments, the rendered src and ImageUrl cannot drift apart when someone adds a setting later. Two parallel lists of forty-three assignments would be a trap.

I move the assignment lines exactly as they stand, including their mixed indentation, so the list of copied properties and its order stay the same. AddAttributesToRender keeps its closing part unchanged. It still skips base.AddAttributesToRender and still writes src with the encode flag false. Its comment about attribute encoding also stays true. The rendered tag is therefore identical to today's for any given set of properties.

I considered making MakeImageUrlParams refill the generator itself. That would alter what an existing public method returns when called before rendering, and the task is to add something, not to change that. It would also still return only the query, leaving callers to guess the address. Another option was to record the address computed during render into a field and expose that. It would be empty or stale in exactly the situation that matters, an event handler running before render. Computing on demand from the fields is the only approach that is always current.

ImageUrl has only a getter. It gets Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither lists it among the barcode settings nor tries to write it into markup. Both attributes come from System.ComponentModel, which the file already imports.

Reading ImageUrl is not side-effect free: it refills genBarcode. The visible consequence is that a MakeImageUrlParams call made after reading ImageUrl now reflects the current settings. I am documenting that in the getter and in the comment on MakeImageUrlParams. The comment on genBarcode, which says it is refilled on every render, also becomes incomplete, so it will name both occasions. These three comments are the only ones my change makes false, and I am correcting each of them.

ApplyEncoderSettings now runs more than once per request if a page reads ImageUrl and the control then renders. The helper restores every copied property immediately before each call, so the second run starts from the same inputs as the first. The outcome is probably the same every time. That depends on ApplyEncoderSettings only deriving from those properties, which I still want to confirm with a test that reads ImageUrl twice and compares the results.

ImageUrl needs no Page, no HttpContext and no ResolveUrl, since FormURL only concatenates strings and HttpUtility.UrlEncode is static. So it works in a plain unit test that just constructs the control, as the existing tests already do. It also works at design time if a designer happens to evaluate it.

The value is returned exactly as the src attribute would carry it. Query values are URL-encoded and nothing is HTML-attribute-encoded. A caller that writes it into markup must HTML-encode it themselves, so I say so in the property's summary. Data containing "AB 12" comes back with that value as "AB+12", matching the existing comment.

Edge cases follow the existing paths. If MakeHttpParametersString yields no parameters, FormURL returns the bare "linear.aspx" with no '?', for ImageUrl just as for rendering. Null Data is copied as null, just as render copies it today. Whatever MakeHttpParametersString does with it is unchanged and now simply reachable earlier. Font properties are still handed over by reference.

Here is a concrete example. A control is given Type CODE11, Data "12-34", X 3 and ForegroundColor Navy. Today, MakeImageUrlParams read in the handler reflects a default Linear, and there is no way to get the address at all. With the change, reading ImageUrl returns "linear.aspx?" followed by the parameters that MakeHttpParametersString derives from a generator holding CODE11, "12-34", 3 and Navy. Changing Data to "Form" afterwards and reading again gives a string whose data value is "Form". The next render writes that very string as src.

A test should pin several things down. First, ImageUrl equals the src written when the control renders through AddAttributesToRender into an HtmlTextWriter over a StringWriter. Second, it reflects a property change made after an earlier read. Third, it begins with "linear.aspx". Fourth, its query equals what MakeHttpParametersString produces for a separately built Linear with the same values, after ApplyEncoderSettings. Fifth, after reading ImageUrl, MakeImageUrlParams returns the same query as the part after the '?'.

@@ -76,8 +76,8 @@
         private System.Int32 _SegmentWidth = Linear.DefaultSegmentWidth;
 
         /// <summary>
-        /// One generator per control, refilled from the fields on every render. MakeImageUrlParams
-        /// reads this object, not the fields.
+        /// One generator per control, refilled from the fields on every render and on every read of
+        /// ImageUrl. MakeImageUrlParams reads this object, not the fields.
         /// </summary>
         private Linear genBarcode = new Linear();
         /// <summary>
@@ -108,6 +108,93 @@
         /// Add attributes to barcodes
         /// </summary>
         protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter output)
+        {
+            // Fills genBarcode from the fields and applies the encoder settings, the same step
+            // ImageUrl takes, so the src written below matches what ImageUrl returns.
+            SyncGenerator();
+
+			// base.AddAttributesToRender is not called, so the tag carries only src and no id,
+			// class or style. Passing false writes the value without HTML attribute encoding; only
+			// the query values are URL-encoded, in MakeImageUrlParams.
+			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, FormURL(myURL), false);
+        }
+
+        /// <summary>
+		/// Form url string for http request.
+		/// </summary>
+        private string FormURL(string url)
+		{
+			string query = MakeImageUrlParams();
+			// With no parameters the bare address is returned, with no '?'.
+			if (query != "")
+            {
+                return url + "?" + query;
+            } 
+            else
+            {
+                return url;
+            }
+		}
+
+        // Create the proper URL for a querystring
+		public string MakeImageUrlParams()
+		{
+			// This method is public, so it can run outside rendering. It does not refill the
+			// generator: before AddAttributesToRender has run or ImageUrl has been read, it
+			// reflects the generator's earlier or default state, not this control's properties.
+			NameValueCollection parameters = LinearWebStream.MakeHttpParametersString(genBarcode);
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < parameters.Count; i++)
+			{
+				if (i != 0) sb.Append("&");
+				// Keys go in as they are and only values are URL-encoded; a value of "AB 12" is
+				// sent as "AB+12".
+				sb.Append(parameters.GetKey(i));
+				sb.Append("=");
+				sb.Append(System.Web.HttpUtility.UrlEncode(parameters.Get(i)) );
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The complete image address this control renders as src, built from its current
+		/// settings. Query values are URL-encoded; the string is not HTML-attribute encoded.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ImageUrl
+		{
+			get
+			{
+				// Refills genBarcode first, so a later MakeImageUrlParams call reflects the same
+				// settings.
+				SyncGenerator();
+				return FormURL(myURL);
+			}
+		}
+
+		/// <summary>
+		/// Called by ASP.NET when the control is prepared to be rendered. 
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Renders the contents of this control.
+		/// </summary>
+		protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
+		{
+			// The image tag has no inner content; the barcode comes from the src address.
+			base.RenderContents(output);
+        }
+
+        /// <summary>
+        /// Copies every setting into genBarcode and applies the encoder settings. Used both by
+        /// rendering and by ImageUrl, so the two always build the address from the same state.
+        /// </summary>
+        private void SyncGenerator()
         {
             // Every field is copied before ApplyEncoderSettings runs and before the query string is
             // built. A setting left out here does not reach the image URL.
@@ -168,67 +255,9 @@
             genBarcode.SegmentWidth = _SegmentWidth;
 
 			// Runs after all settings are copied and before the query string is read from
-			// genBarcode.
+			// genBarcode. Every copied setting is restored first, so repeated calls start from
+			// the same inputs.
 			genBarcode.ApplyEncoderSettings();
-
-			// base.AddAttributesToRender is not called, so the tag carries only src and no id,
-			// class or style. Passing false writes the value without HTML attribute encoding; only
-			// the query values are URL-encoded, in MakeImageUrlParams.
-			output.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Src, FormURL(myURL), false);
-        }
-
-        /// <summary>
-		/// Form url string for http request.
-		/// </summary>
-        private string FormURL(string url)
-		{
-			string query = MakeImageUrlParams();
-			// With no parameters the bare address is returned, with no '?'.
-			if (query != "")
-            {
-                return url + "?" + query;
-            } 
-            else
-            {
-                return url;
-            }
-		}
-
-        // Create the proper URL for a querystring
-		public string MakeImageUrlParams()
-		{
-			// This method is public, so it can run outside rendering. Before AddAttributesToRender
-			// has run, it reflects the generator's earlier or default state, not this control's
-			// properties.
-			NameValueCollection parameters = LinearWebStream.MakeHttpParametersString(genBarcode);
-			StringBuilder sb = new StringBuilder();
-			for(int i = 0; i < parameters.Count; i++)
-			{
-				if (i != 0) sb.Append("&");
-				// Keys go in as they are and only values are URL-encoded; a value of "AB 12" is
-				// sent as "AB+12".
-				sb.Append(parameters.GetKey(i));
-				sb.Append("=");
-				sb.Append(System.Web.HttpUtility.UrlEncode(parameters.Get(i)) );
-			}
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Called by ASP.NET when the control is prepared to be rendered. 
-		/// </summary>
-		protected override void OnPreRender(EventArgs e)
-		{
-			base.OnPreRender(e);
-		}
-
-		/// <summary>
-		/// Renders the contents of this control.
-		/// </summary>
-		protected override void RenderContents(System.Web.UI.HtmlTextWriter output)
-		{
-			// The image tag has no inner content; the barcode comes from the src address.
-			base.RenderContents(output);
         }
 
         #endregion
